The window tests only ever pick both folders, destination first, and always confirm the folder browser. Nothing checks that Initiate stays disabled when only one folder is chosen, that the other order also enables it, or that cancelling a folder browser changes nothing. A stuck PST load after a pick would also hang the whole test run instead of failing. The folder-picking steps should be able to cancel the browser, the tests should cover these cases, and waiting for a load should end with a clear failure.

The window tests drive folder selection through `Pick`. It clicks a browse button and answers the folder browser that opens through a `Dialogs` instance. The answer reaches the browser through the answered form's private `owner` field, sets `SelectedPath` to the given folder, and returns "OK". After the click, `Pick` pumps messages until the `loadPST` worker is idle, so a source pick has filled the grid before the next step runs.

The only test that picks folders is `SourceAfterDestinationEnablesInitiateAndTheRunEndsWithCloseEnabled`. It picks the destination, then the source, checks that `btnInitiate` is enabled, and runs a conversion. `StartsAsTheDemo` states in its comment that Initiate stays disabled until both folders are picked. Apart from the title, the only thing it checks, though, is that Initiate is disabled before any pick. So the rule "both folders, in either order" is never actually exercised. A window that enabled Initiate after the destination alone, or only when the destination came first, would pass every test in this class.

Confirming the browser is also the only thing `Pick` can do. A user who opens a browser and presses Cancel has no test at all. Whether the window treats a cancelled browser as an empty pick, clears the earlier choice, or starts a load of nothing cannot be checked today, because the helper always returns "OK".

The wait loop in `Pick` is a second weakness. It has no deadline: `while (...IsBusy) { Application.DoEvents(); }`. If the worker never finishes, the test host spins forever. The conversion run in the same class already uses a one-minute deadline with an assertion after the loop that tells the two outcomes apart. The pick wait deserves the same treatment, all the more since the new tests call `Pick` up to four times each.

The smallest feature that opens all of this up is to let `Pick` cancel. A null folder is the natural way to say "no folder": the answer returns "Cancel" without touching `SelectedPath`. The `Dialogs` answers elsewhere return button texts such as "OK" and "No", so "Cancel" probably clicks the folder browser's Cancel button in the same way. I prefer this to a separate cancelling helper. The two would share the click, the `using` of the `Dialogs` instance and the wait on `loadPST`, and duplicating that wait is exactly what invites drift. Every existing call passes a real path, so they keep doing what they do today.

For the deadline I keep the shape the run test uses: `DateTime end = DateTime.Now.AddMinutes(1)`, a loop that also stops on the deadline, and `Assert.False(load.IsBusy)` afterwards. I read the worker field once into a local instead of on every iteration. That is only equivalent if the window does not replace the `loadPST` field during a load, which is probably the case for a designer-created worker. When the worker never starts, for example after a cancelled browser, `IsBusy` is false at once. The loop then exits immediately and the assertion passes, just as the old loop exited at once.

The new tests need two small conveniences. One gives the folder each browse button should receive: the sample PST from `ConversionTests.Source("enron.pst", "enron.pst")` for `btnBrowse`, and a fresh `ConversionTests.Destination()` for anything else. Both calls appear in the run test in exactly that form. With this, a Theory can take just a button name. The other counts the rows in the grid's `m_PSTFileTable`, which the run test already reads through `Dialogs.Field<System.Data.DataTable>`. Before any source pick the table may well not exist yet, so the count treats a null table as zero. That keeps a "nothing was loaded" check from failing on a null reference instead of on the real question.

Now the cases. `OneFolderAloneLeavesInitiateDisabled` is a Theory over `btnBrowse` and `btnDestBrowse`. It picks one folder and asserts that Initiate is still disabled. With InlineData "btnDestBrowse", the present code passes through this state midway through the run test but never checks it. With "btnBrowse" it is not checked anywhere. `DestinationAfterSourceEnablesInitiate` covers the other order. It picks the source and asserts that the grid has rows, since the comment in `Pick` says a pick lets the grid be filled, and that Initiate is still disabled. Then it picks the destination and asserts that Initiate is enabled.

Two tests cover cancelling when nothing was picked before. `CancellingTheSecondBrowserLeavesInitiateDisabled` is a Theory that picks one folder, cancels the other browser, and expects Initiate to stay disabled. A cancelled browser must not count as a pick, even if the window reads a leftover or empty `SelectedPath`. `CancellingTheSourceBrowserLoadsNothing` cancels the source browser on a fresh window and expects an empty grid and a disabled Initiate. With the new `Pick`, this example runs as follows. The answer returns "Cancel", so `SelectedPath` is never set. `loadPST` probably never starts, so the wait ends at once. The row count is 0 whether the table is null or empty.

The last case is the reverse situation. `CancellingABrowserKeepsTheEarlierPick` picks both folders, records the row count, then reopens and cancels each browser. It expects Initiate to remain enabled and the row count to be unchanged. This pins the usual desktop behaviour: Cancel means "leave my choice as it was", not "forget it". It also catches a source handler that reloads or clears the grid on an empty result.

I also sharpen the existing run test a little. Between picking the destination and picking the source, it now asserts that Initiate is still disabled, and its comment says that Initiate must wait for both picks. The rest of that test stays as it is: the same picks, the same run under "OK" answers, the same one-minute deadline, and the same checks on Close, the "Done" status and the location label. I do not rename it. The new order test sits beside it under a name that says which order it covers.

I leave `ActivateRefusesTheKey` and anything to do with the licence key alone. The menu helpers `Click` and `LogOf` are untouched as well. The About, Close, DLL registration and Help tests have nothing to do with folder selection.

One ordering detail matters. Each test gets a freshly shown window, because xUnit builds the class anew per test, so the row count of zero in the cancelled-source test is probably the state of a new window rather than something left over from a previous test. Every new test also goes through the same `Pick`. If any load hangs, the test now fails on `Assert.False(load.IsBusy)` after at most a minute, instead of stalling the suite.

@@ -42,11 +42,18 @@
             dialogs.Dispose();
         }
 
-        /// <summary>Clicks the button, then picks the folder in the folder browser that it opens.</summary>
+        /// <summary>
+        /// Clicks the button, then picks the folder in the folder browser that it opens. A null
+        /// folder cancels the browser instead, leaving its SelectedPath as it was.
+        /// </summary>
         void Pick(string button, string folder)
         {
             using (new Dialogs(form =>
             {
+                if (folder == null)
+                {
+                    return "Cancel";
+                }
                 // The answered form's private owner field holds the folder browser, and its
                 // SelectedPath is set before OK is clicked.
                 Dialogs.Field<FolderBrowserDialog>(form, "owner").SelectedPath = folder;
@@ -57,10 +64,15 @@
             }
             // A pick can start the loadPST worker; waiting until it is idle lets the grid be
             // filled before the next step. If the worker never started, the loop exits at once.
-            while (Dialogs.Field<System.ComponentModel.BackgroundWorker>(m_Window, "loadPST").IsBusy)
+            // A one-minute deadline keeps a stuck load from hanging the test run, and the
+            // assertion after the loop fails the test instead.
+            System.ComponentModel.BackgroundWorker load = Dialogs.Field<System.ComponentModel.BackgroundWorker>(m_Window, "loadPST");
+            DateTime end = DateTime.Now.AddMinutes(1);
+            while (load.IsBusy && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
+            Assert.False(load.IsBusy);
         }
 
         static string LogOf(string stub)
@@ -71,6 +83,19 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        /// <summary>The folder each browse button is given: the sample PST for the source, a fresh destination otherwise.</summary>
+        static string FolderFor(string button)
+        {
+            return button == "btnBrowse" ? ConversionTests.Source("enron.pst", "enron.pst") : ConversionTests.Destination();
+        }
+
+        /// <summary>The rows in the window's PST grid, or 0 while it has no table.</summary>
+        int PstRows()
+        {
+            System.Data.DataTable table = Dialogs.Field<System.Data.DataTable>(m_Window, "m_PSTFileTable");
+            return table == null ? 0 : table.Rows.Count;
+        }
+
         [Fact]
         public void StartsAsTheDemo()
         {
@@ -80,12 +105,56 @@
             Assert.False(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
         }
 
+        [Theory]
+        [InlineData("btnBrowse")]
+        [InlineData("btnDestBrowse")]
+        public void OneFolderAloneLeavesInitiateDisabled(string button)
+        {
+            // Either folder on its own is not enough to start a run.
+            Pick(button, FolderFor(button));
+            Assert.False(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
+        }
+
+        [Fact]
+        public void DestinationAfterSourceEnablesInitiate()
+        {
+            // The other order than the run test below: the source first, which fills the grid,
+            // then the destination.
+            Pick("btnBrowse", FolderFor("btnBrowse"));
+            Assert.NotEqual(0, PstRows());
+            Assert.False(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
+            Pick("btnDestBrowse", FolderFor("btnDestBrowse"));
+            Assert.True(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
+        }
+
+        [Theory]
+        [InlineData("btnBrowse", "btnDestBrowse")]
+        [InlineData("btnDestBrowse", "btnBrowse")]
+        public void CancellingTheSecondBrowserLeavesInitiateDisabled(string picked, string cancelled)
+        {
+            // One folder is picked, and the browser for the other is cancelled: a cancelled
+            // browser must count as no pick at all.
+            Pick(picked, FolderFor(picked));
+            Pick(cancelled, null);
+            Assert.False(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
+        }
+
+        [Fact]
+        public void CancellingTheSourceBrowserLoadsNothing()
+        {
+            // With no folder chosen, the grid stays empty and Initiate disabled.
+            Pick("btnBrowse", null);
+            Assert.Equal(0, PstRows());
+            Assert.False(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
+        }
+
         [Fact]
         public void SourceAfterDestinationEnablesInitiateAndTheRunEndsWithCloseEnabled()
         {
             string source = ConversionTests.Source("enron.pst", "enron.pst"), destination = ConversionTests.Destination();
-            // The destination is picked first, then the source.
+            // The destination is picked first, then the source. Initiate must wait for both.
             Pick("btnDestBrowse", destination);
+            Assert.False(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
             Pick("btnBrowse", source);
             Assert.True(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
 
@@ -212,5 +281,20 @@
             byte[] help = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help.chm"));
             Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(help, 0, 4));
         }
+
+        [Fact]
+        public void CancellingABrowserKeepsTheEarlierPick()
+        {
+            // Both folders are picked, then each browser is opened again and cancelled: the
+            // earlier choices stand, so Initiate stays enabled and the grid keeps its rows.
+            Pick("btnDestBrowse", FolderFor("btnDestBrowse"));
+            Pick("btnBrowse", FolderFor("btnBrowse"));
+            int rows = PstRows();
+            Pick("btnDestBrowse", null);
+            Pick("btnBrowse", null);
+
+            Assert.True(Dialogs.Field<Button>(m_Window, "btnInitiate").Enabled);
+            Assert.Equal(rows, PstRows());
+        }
     }
 }
